An observer of a room cannot safely leave or join while the room is notifying. If one calls removeObserver or addObserver from inside its own notify, the isPlaying assignment that started the notification ends in InvalidOperationException, and observers later in the order never hear of the change. One-shot listeners and dialogs that close when play starts need this to work. An observer removed before its turn should not be called for that registration, one added midway should wait for the next notification, and everyone else should be told once per registration, in registration order.

The present notifyObservers walks m_vObserver with a foreach and calls o.notify(this) on each entry, while addObserver and removeObserver change that same list directly. A List enumerator checks on every step that the list has not changed since enumeration began. So as soon as an observer adds or successfully removes a registration from inside notify, the next step throws InvalidOperationException. The comment above the loop admits as much, but the person who pays is whoever assigned isPlaying.

The failure is worse than a refused call. The setter stores m_isPlaying before it notifies, so the room already holds the new value when the exception leaves the assignment. Observers ahead of the culprit have been told, those behind it have not, and the caller sees an error for a change that did take effect. DummyLobbyScene assigns room.isPlaying directly, so that is one place where it would surface.

The smallest example is a room with one observer A that removes itself when notified. Setting isPlaying to true calls A, A leaves, the list drops to zero entries, and the enumerator still throws because it checks for changes even on the step that would have ended the loop. With the new loop, the pass starts with next 0 and end 1, moves next to 1, and calls A. The removal at index 0 brings next to 0 and end to 0, so the loop stops and the assignment returns normally.

Three observers show why a plain index loop would not be enough. Take A, B and C in that order, where B removes A. Today A and B are called, then the exception comes and C hears nothing. A bare counter would avoid the exception but skip C, because C slides from index 2 to index 1 while the counter moves on to 2. In the new code next is 2 and end is 3 while B runs. Removing index 0 turns them into 1 and 2, and C is called from index 1.

The obvious alternative is to copy the list and iterate over the copy. That stops the exception, but an observer removed before its turn would still be called from the copy, which is awkward for a dialog that has just been closed. Checking the live list before each call does not fully repair it either, because duplicates are allowed here: with two registrations of the same observer and one removed, a containment check cannot tell which copy is still owed a call. Tracking positions in the one real list avoids both problems.

I also consider marking removed slots with null and cleaning up afterwards. That would make a null that somebody registered look like a removed slot and be silently skipped, where today it fails at the call. It would also need a separate cleanup step once the outermost notification ends. Adjusting two integers at removal time is simpler and gives null no special meaning.

Notifications can nest: an observer may assign isPlaying from inside notify, which starts a second run before the first has finished. That works today as long as the list is left alone, and it has to keep working. A single shared position would be overwritten by the inner run, so each run gets its own ObserverPass, kept in m_vObserverPass while it is active, and removeObserver adjusts every one of them. The pass is taken out in a finally block, so an observer that throws does not leave a stale entry behind, and its exception still reaches the caller as before.

Additions need no adjustment. addObserver always appends, and a pass fixes its end from the count when it starts, so a newcomer lands at or beyond that end and waits for the next notification. This also keeps an observer that re-adds itself on every call from making the loop run forever. A nested notification that begins after the addition does include the newcomer, which seems right because it is a later notification.

Removal keeps its current meaning outside a notification. IndexOf followed by RemoveAt drops the first occurrence, just as Remove does, and an observer that is not registered is ignored. For an observer registered twice that removes itself once during its first call, the remaining registration still gets its call, because the shift leaves next at 0 and end at 1. The comments that describe the exception or the notification order need to match the new behaviour too.

Tests should pin down a sole observer removing itself, an earlier observer being removed without a later one being skipped, a later one being removed and not called, and an addition that is heard only on the next assignment. Two more are worth having: a removal inside a nested assignment, to show that the outer run stays in step, and an observer that throws, followed by a normal notification. Each should check the exact sequence of calls, since merely seeing no exception would let the skipping mistake through.

@@ -1,8 +1,8 @@
 /*
  * Holds one game room's settings and acts as an observable subject. Each assignment to isPlaying
- * notifies every registered observer synchronously, in registration order. status is computed from
- * isPlaying and the player counts rather than stored. The minimum chip amount scales with the
- * exchange rate.
+ * notifies every registered observer synchronously, in registration order. Observers may be added
+ * or removed while that runs. status is computed from isPlaying and the player counts rather than
+ * stored. The minimum chip amount scales with the exchange rate.
  */
 using System.Collections.Generic;
 using ZalsaVia.Patterns;
@@ -112,7 +112,9 @@
 
 		public bool isPlaying { 
 			get { return m_isPlaying; } 
-			// Notifies even when the new value equals the old one.
+			// Notifies even when the new value equals the old one. An observer that assigns
+			// isPlaying from inside notify starts a nested notification, which finishes before
+			// the outer one goes on.
 			set {
 				m_isPlaying = value;
 				// 상태가 변경될때마다 갱신해야하므로 여러 군데에서
@@ -172,19 +174,62 @@
 		/// </summary>
 		private List<ZalsaVia.Patterns.IDGTObserver> m_vObserver = new List<ZalsaVia.Patterns.IDGTObserver>();
 
+		/// <summary>
+		/// The notifications now running, outermost first. Empty while nobody is being notified.
+		/// </summary>
+		private List<ObserverPass> m_vObserverPass = new List<ObserverPass>();
+
+		/// <summary>
+		/// Progress of one running notification through m_vObserver. next is the index to call
+		/// next. end is fixed when the pass starts, so an observer added later waits for the
+		/// next notification.
+		/// </summary>
+		private class ObserverPass {
+			public int next;
+			public int end;
+
+			public ObserverPass(int count) {
+				next = 0;
+				end = count;
+			}
+		}
+
 		public void addObserver(ZalsaVia.Patterns.IDGTObserver o) {
 			m_vObserver.Add(o);
 		}
 
 		public void removeObserver(ZalsaVia.Patterns.IDGTObserver o) {
-			m_vObserver.Remove(o);
+			int index = m_vObserver.IndexOf(o);
+			if (index < 0) {
+				return;
+			}
+			m_vObserver.RemoveAt(index);
+
+			// Entries behind the removed one moved down by one, so every running pass follows.
+			foreach (ObserverPass pass in m_vObserverPass) {
+				if (index < pass.next) {
+					pass.next--;
+				}
+				if (index < pass.end) {
+					pass.end--;
+				}
+			}
 		}
 
 		public void notifyObservers() {
-			// An observer that adds or removes observers inside notify changes this list during
-			// enumeration, and List then throws InvalidOperationException.
-			foreach (ZalsaVia.Patterns.IDGTObserver o in m_vObserver) {
-				o.notify(this);
+			// Walks by index instead of enumerating, because an observer may add or remove
+			// observers inside notify. removeObserver keeps the pass in step.
+			ObserverPass pass = new ObserverPass(m_vObserver.Count);
+			m_vObserverPass.Add(pass);
+			try {
+				while (pass.next < pass.end) {
+					ZalsaVia.Patterns.IDGTObserver o = m_vObserver[pass.next];
+					// Advance before the call, so that removing o itself shifts next back.
+					pass.next++;
+					o.notify(this);
+				}
+			} finally {
+				m_vObserverPass.Remove(pass);
 			}
 		}
 	}
